Exports of findings can only be saved as a " | "-separated text report. Plugin output cells often span several lines or contain "|" themselves, so in that report one finding is split over many lines and its columns no longer line up. Nobody can reliably open it in a spreadsheet or load it with another tool.

Please add a CSV export of the same DataTable that keeps every cell intact, including quotes and line breaks. It should open correctly in common spreadsheet applications, and the separator should be selectable for locales that expect semicolons. The existing text report must stay exactly as it is.

`WriteDatatableToTextFile` writes the header and then every row. Each value comes from `ToString()` on the item, and values are joined with " | ". Nothing in it looks at the values. A cell that holds a line break goes into the file as a real line break, and a cell that holds " | " looks like a column boundary. Plugin output is multi-line most of the time, so the report works for reading by eye but cannot be parsed back or opened in a spreadsheet without losing the row structure.

Take a table with columns "Plugin ID" and "Output" and one row of 19506 and "Line1\nLine2 | x". Today the file holds "Plugin ID | Output", then "19506 | Line1", then "Line2 | x". A reader sees two data lines, and the second appears to have two columns. After the change, the CSV export writes "Plugin ID,Output" and then `19506,"Line1`, a raw line break, and `Line2 | x"`. Any CSV reader takes that as one record with two fields, and the second field is exactly the original text. A value such as `say "hi"` comes out as `"say ""hi"""`.

I could fix this inside the text report by flattening line breaks or escaping pipes. That would change the output of an existing format that someone may already read or post-process, and it would also destroy the line structure of plugin output. So the text method stays untouched. I only add a sentence to its summary saying that such cells break its layout and pointing to the CSV method. The CSV export is a separate public method next to it. It follows the quoting rules everyone expects: a field that contains the separator, a double quote, CR or LF is wrapped in double quotes, and any quote inside it is doubled. All other fields are written bare, so simple tables still look clean.

The quoting lives in a small private helper, `EscapeCsvField`. It takes the separator as a parameter because the quoting decision depends on it. The same helper handles the column names and the cell values, since column names can hold commas too. I use `IndexOf` checks and one `Replace` rather than building the string character by character. The common case is a value that needs nothing, and it is returned unchanged.

The separator defaults to a comma through an optional parameter backed by a `DefaultCsvSeparator` constant, so the usual call passes just the table and the path. A caller whose spreadsheet uses a comma as the decimal mark can pass ';'. A separator that is a double quote, CR or LF cannot produce a readable file. I reject those with an `ArgumentException` before the file is opened. That is a mistake by the caller, not an I/O problem, so it should not end up in the error dialog.

Encoding matters for opening the file in a spreadsheet. A `StreamWriter` built from just a path writes UTF-8 without a byte order mark. Spreadsheet applications then often guess a legacy code page, and accented text in plugin output comes out garbled. I pass `new UTF8Encoding(true)` so the mark is written, which means adding `using System.Text`. Line endings come from `WriteLine`, which gives CRLF on Windows, the usual CSV record terminator. Line breaks inside quoted fields stay as they are in the data.

The error handling copies the text export. The writer is created inside the try, the catch closes it if it exists, and the same "Invalid Operation" message box appears. Callers therefore get the same behaviour for I/O failures whichever format they choose. A partially written file can remain after a failure, as with the text report.

On edge cases: unlike the text report, the CSV export does not throw on a table with no columns, because I join with `String.Join` instead of indexing the last column. Such a table produces an empty header line and one empty line per row. `DBNull` cells become empty fields, since `ToString()` on `DBNull` returns an empty string, which is what CSV readers expect for missing values. The field array is sized from `dt.Columns.Count` and reused for every row. That is safe because `ItemArray` always has one entry per column.

A test should write a table whose cells contain a comma, a double quote, a CR/LF and " | ", read it back with a standard CSV parser, and check that every value round-trips. With ';' as separator it should check that commas are left bare and semicolons are quoted. It should check that the file starts with the UTF-8 byte order mark. It should check that passing '"' throws before any file is created. Finally, the text export should still produce exactly its old output for the same table.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.Web;
 
@@ -8,6 +9,11 @@
 {
     class Utils
     {
+        /// <summary>
+        /// Field separator used by the CSV export when none is given
+        /// </summary>
+        private const char DefaultCsvSeparator = ',';
+
         /// <summary>
         /// Open PluginIDParser UI
         /// </summary>
@@ -22,7 +28,22 @@
       
 
         /// <summary>
+        /// Quote a value for CSV output when it contains the separator, a quote or a line break
+        /// </summary>
+        private String EscapeCsvField(String value, char separator)
+        {
+            if (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0
+                && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Create new file report with datas
+        /// Cells containing " | " or line breaks break the row layout; WriteDatatableToCsvFile keeps them intact.
         /// </summary>
         /// <param name="dt">Datatable who contain our files datas</param>
         /// <param name="filePath">New created text file path</param>
@@ -74,5 +95,56 @@
             }
 
         }
+
+        /// <summary>
+        /// Create new CSV report with datas, quoting values so multi-line cells stay in one record
+        /// </summary>
+        /// <param name="dt">Datatable who contain our files datas</param>
+        /// <param name="filePath">New created CSV file path</param>
+        /// <param name="separator">Field separator, e.g. ';' for spreadsheets using comma as decimal mark</param>
+        public void WriteDatatableToCsvFile(DataTable dt, String filePath, char separator = DefaultCsvSeparator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("Invalid CSV separator", "separator");
+            }
+
+            StreamWriter fileExport = null;
+            try
+            {
+                // UTF-8 with byte order mark so spreadsheet applications detect the encoding
+                fileExport = new StreamWriter(filePath, false, new UTF8Encoding(true));
+
+                String joiner = separator.ToString();
+                String[] fields = new String[dt.Columns.Count];
+
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    fields[i] = EscapeCsvField(dt.Columns[i].ColumnName, separator);
+                }
+
+                fileExport.WriteLine(String.Join(joiner, fields));
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    Object[] array = row.ItemArray;
+
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        fields[i] = EscapeCsvField(array[i].ToString(), separator);
+                    }
+
+                    fileExport.WriteLine(String.Join(joiner, fields));
+                }
+
+                fileExport.Close();
+            }
+            catch (Exception export)
+            {
+                fileExport?.Close();
+                MessageBox.Show("Invalid Operation : \n" + export.ToString(), "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
